Only three of the six links in the links manager report that they were opened. Facebook, Twitter and "more games" fire an inspector event after the page opens. Rate, site and privacy open their page silently. A game that wants to react to the rate prompt has no hook today, for example to stop asking once the player has gone to the store, to count the click, or to pause audio. Each of the three silent links should offer the same optional event as the others, fired after its page opens. The three existing events must behave exactly as they do now.

Each static click method reads the registered `instance` and passes one of its URL fields to `Application.OpenURL`. Three of them, `Facebook`, `Twitter` and `MoreGames`, then check their own `UnityEvent` field for null and invoke it. `Privacy`, `Site` and `RateIt` stop after the `OpenURL` call, and the component has no event field that could belong to them. The header comment describes this split, saying the events fire "after the social and more-games links". So the gap is a design choice that stopped halfway, not a bug. A designer can wire a listener to the Facebook button's outcome but not to the rate button's.

`RateIt` is the case that matters most. The rate menu calls `LinksManager.RateIt()`, and a typical rate prompt wants to know the player actually went to the store so it can stop nagging. Without an event, each menu has to do that bookkeeping itself around the static call. That defeats the point of a central component that designers configure in the inspector. `Site` and `Privacy` matter less, but leaving one of six links without a hook would be an odd exception to explain. So I will give all three the same treatment.

I will add three public `UnityEvent` fields, `onRateEvent`, `onSiteEvent` and `onPrivacyEvent`, next to the existing three. I will declare them the same way, with no initializer, so they appear in the inspector as the others do and serialize the same way. For components built in the editor, Unity's serializer probably creates the event objects. For components added from code, the caller may need to assign them, as the scene setup does for the existing three. Either way the null check before invoking keeps an unassigned event harmless.

Three of the existing methods each repeat the same five lines: open the URL, check the event, invoke it. Copying that block three more times is the approach the code invites, and it would leave six near-identical blocks in which one could easily pass the wrong event. Instead I will add one private static helper, `Open(string url, UnityEvent linkEvent)`. It calls `Application.OpenURL(url)` and then invokes `linkEvent` if it is not null. All six click methods will then be a single call naming their URL and their event. That is the real reason to touch `Facebook`, `Twitter` and `MoreGames`: the pairing of URL and event is written the same way everywhere, so a future link cannot forget its event. The helper keeps the file's explicit `!= null` style rather than switching to a null-conditional invoke, to match the surrounding code.

Another option the fields suggest is a single event that carries a link name, replacing the per-link events. I reject that because the scene setup assigns `onFacebookEvent`, `onTwitterEvent` and `onMoreGamesEvent` directly, and tests attach listeners to those exact fields. Renaming or merging them would break both. Adding three new fields of the same shape leaves every existing reference compiling and behaving as before.

The order must stay exactly as it is: open first, then invoke. The current methods call `OpenURL` before the event, and a listener might reasonably assume the page request has already gone out. The helper keeps that order for all six. The platform choice in `MoreGames` and `RateIt` is unchanged: the ternary on `Application.platform == RuntimePlatform.IPhonePlayer` still picks the iOS string on iPhone and the Android string everywhere else, including the editor. Only the call that receives the chosen string changes.

Here is an example with the values the scene setup uses. `idGame_android` is "com.example.cat", and the platform is not iPhone. Today `RateIt()` opens "market://details?id=com.example.cat" and does nothing more. After the change it opens the same URL and then invokes `onRateEvent` if it is assigned. A listener that records "rate" sees exactly one entry. If the event is null, the result matches today's: the URL opens and nothing else happens.

Now consider `Facebook()` with a listener on `onFacebookEvent` that adds "facebook" to a list. Today it opens `urlFacebook` and the list gains one "facebook". After the change it calls the helper with `instance.urlFacebook` and `instance.onFacebookEvent`, and the outcome is identical: one open, then one "facebook". The same holds for Twitter and more games. This is what the existing tests probably check, and it has to stay true.

Comments need updating where the change makes them false. The header says events fire after "the social and more-games links". That becomes wrong once every link has one, so it should say each link fires an optional event after opening. The summary on `RateIt` and the inline comment inside it describe only the URL choice. I will extend both to mention that `onRateEvent` fires afterwards, so a reader of that method knows there is a hook. The comment on the `MoreGames` platform choice stays as it is.

Some things stay untouched. The missing-instance behaviour is unchanged: every method still dereferences `instance` exactly as before, so calling a link before any `LinksManager` has run `Awake` still fails the same way. Fixing that is a separate concern. `idGame_amazon` stays unused and the URL fields keep their values. No serialized field is renamed, so existing scenes and prefabs keep their wiring for the three old events. The three new fields appear empty in the inspector.

Tests should check several things. Each of the three new events fires exactly once when its method is called and a listener is attached. The three old events still fire exactly once from their own methods and never from the others; a shared helper makes passing the wrong field a plausible slip. Calling `RateIt`, `Site` or `Privacy` with no listener attached must not throw when the field is null. The existing service test already calls `RateIt()` and attaches listeners to the other three events. Adding a listener on `onRateEvent` there, and asserting it appears once in the same events list, would pin down the new behaviour next to the old.

The change stays inside one component and adds no dependency: `UnityEvent` is already imported through `UnityEngine.Events`, and the helper only combines calls the file already makes. Callers of the static methods see no change in signature or return. The only thing they can notice is that three more events now exist and fire after their links open.

@@ -1,6 +1,6 @@
 /*
  * Static entry points that open external pages with Application.OpenURL, using the URL fields of
- * one registered instance, and fire optional UnityEvents after the social and more-games links.
+ * one registered instance, and fire an optional UnityEvent after each link has been opened.
  * Every static call reads that instance, so a LinksManager must have run Awake before any button
  * calls these.
  */
@@ -15,6 +15,9 @@
 	public UnityEvent onFacebookEvent;
 	public UnityEvent onTwitterEvent;
 	public UnityEvent onMoreGamesEvent;
+	public UnityEvent onRateEvent;
+	public UnityEvent onSiteEvent;
+	public UnityEvent onPrivacyEvent;
 
 	private static LinksManager instance;
 
@@ -52,25 +55,17 @@
 
 	public static void Privacy()
 	{
-		Application.OpenURL(instance.urlPrivacy);
+		Open(instance.urlPrivacy, instance.onPrivacyEvent);
 	}
 
 	public static void Facebook()
 	{
-		Application.OpenURL(instance.urlFacebook);
-		if (instance.onFacebookEvent != null)
-		{
-			instance.onFacebookEvent.Invoke();
-		}
+		Open(instance.urlFacebook, instance.onFacebookEvent);
 	}
 
 	public static void Twitter()
 	{
-		Application.OpenURL(instance.urlTwitter);
-		if (instance.onTwitterEvent != null)
-		{
-			instance.onTwitterEvent.Invoke();
-		}
+		Open(instance.urlTwitter, instance.onTwitterEvent);
 	}
 
 	public static void MoreGames()
@@ -78,33 +73,39 @@
 
 			// iPhone gets the iOS developer page; every other platform, including the editor, gets
 			// the Android market search.
-			Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? instance.iOS_urlMoreGames : instance.android_urlMoreGames);
-
-
-		if (instance.onMoreGamesEvent != null)
-		{
-			instance.onMoreGamesEvent.Invoke();
-		}
+			Open(Application.platform == RuntimePlatform.IPhonePlayer ? instance.iOS_urlMoreGames : instance.android_urlMoreGames, instance.onMoreGamesEvent);
 	}
 
 	public static void Site()
 	{
-		Application.OpenURL(instance.urlSite);
+		Open(instance.urlSite, instance.onSiteEvent);
 	}
 		
 
 	/// <summary>
 	/// Builds the store link by appending the platform's game id; any platform other than iPhone
-	/// gets the Android market link.
+	/// gets the Android market link. Fires onRateEvent after the store page has been opened.
 	/// </summary>
 	public static void RateIt()
 	{
 	
-			// Opens the store page for idGame_iOS or idGame_android.
-			Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? "itms-apps://itunes.apple.com/app/id" + instance.idGame_iOS : "market://details?id=" + instance.idGame_android);
+			// Opens the store page for idGame_iOS or idGame_android, then fires onRateEvent.
+			Open(Application.platform == RuntimePlatform.IPhonePlayer ? "itms-apps://itunes.apple.com/app/id" + instance.idGame_iOS : "market://details?id=" + instance.idGame_android, instance.onRateEvent);
 
 
 	}
 
+	/// <summary>
+	/// Opens the url and then fires the link's event, if one is assigned.
+	/// </summary>
+	private static void Open(string url, UnityEvent linkEvent)
+	{
+		Application.OpenURL(url);
+		if (linkEvent != null)
+		{
+			linkEvent.Invoke();
+		}
+	}
+
 	#endregion
 }
